When a power segment is overloaded, the reported violation carries only the segment's limit. A user cannot tell how far over the limit the segment is, or which segment is meant. If two segments with the same limit are overloaded, their violations look identical.

Derived power supply rules should be able to opt in to violations that also carry the summed value and the segment's one-based position in the calculated table, in that order after the limit. Rules that do not opt in must keep reporting exactly what they report today, so existing message texts stay valid.

The rule walks the rows of the calculated table and adds one violation for each row that is over its limit. The violation names the device, the rule and a single involved object, `rightLimit?.AsDouble()`. The sum has already been read into `leftSum` at that point, and the loop is standing on the very row that failed, yet neither fact leaves the method. The information is lost only because the array is built with one element.

That matters most when a device has several segments. Suppose the second row has a sum of 30 against a limit of 25, and the fourth has 25.5 against 25. Today both violations carry the same device, the same rule and the array {25}. Nothing in them says that one segment is far over and the other barely, or that they are different segments at all. Someone rearranging modules to fix the configuration has to work that out separately.

The simplest answer would be to put the extra values into every violation. I don't want to do that, because two concrete rules derive from this class, one for Et200Mp and one for S71500, and each of them gets the one-element array today. The involved objects probably feed a message text, and other code may look at the length of the array. So the extra values have to be a choice of the derived rule, with the default left as it is. A protected virtual property, `IncludeSegmentDetails`, returning false fits the class, which already exposes `CalculationService` as a virtual member for derived rules.

I considered letting derived rules override the construction of the array itself. That gives more freedom, but each rule could then settle on its own order, and a text written for one would not suit another. A yes or no switch with a fixed order is enough for the need: limit, sum, position. Keeping the limit first means that a text which refers only to the first value still reads the same after a rule opts in.

For the identity of the segment, the first cell of the row looks tempting, but the comment in the loop says that item 0 is not read, and nothing here tells me what it holds. I would rather not publish a value whose meaning I have to guess. The position of the row in the table is certain, so I count rows from one. The counter goes up at the top of the loop body, before the width check can skip a row, so that the number is always the place in the table and not a count of usable rows.

With the default, the example above still gives {25} and {25}. In a rule that opts in, the same two rows give {25, 30, 2} and {25, 25.5, 4}. If the first row had an unexpected width and were skipped, the second would still be reported as 2. A missing sum becomes a null entry through `leftSum?.AsDouble()`, in the same way that a missing limit does now, so the array keeps its three places in either case.

One point still has to be checked. The sum and the limit are each turned into a double on their own, so the two numbers can only be compared by eye if both are expressed in the same unit. Both come from the same row and probably share one, but a rule that opts in should confirm it before printing them side by side. The decision whether a row is over its limit does not depend on these doubles, and the retraction of the device and the graph stays where it is.

The description at the top of the class says that a violation carries the limit, so it needs a sentence on the opt-in. A test should pin down the one-element array for a rule that leaves the property alone. For a rule that overrides it, the test should cover the order of the three values, two overloaded rows with equal limits getting different positions, and a skipped row still counting towards the position.

@@ -3,7 +3,8 @@
  * gets the device of the selected graph and stops unless a module in its racks is a Cpu or an
  * interface module. It then asks the calculation service for the "Limist.PowerSegments" table and
  * checks every row. Each row over its limit adds one violation carrying the limit as a double, and
- * it also retracts the device and the graph.
+ * it also retracts the device and the graph. A derived rule can opt in to violations that carry the
+ * sum and the one-based position of the row after the limit.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
 
     protected virtual ICalculationService CalculationService { get; }
 
+    /// <summary>
+    /// Tells whether a violation also carries the sum and the position of the overloaded segment.
+    /// This is off by default, so that a violation carries the limit alone. A derived rule that can
+    /// present the extra values overrides this with true.
+    /// </summary>
+    protected virtual bool IncludeSegmentDetails => false;
+
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         var device = GetDevice(deviceGraph);
@@ -45,8 +53,13 @@
         var dt = CalculationService.CalculateDataTable("Limist.PowerSegments", device, deviceGraph);
         if (dt == null) return;
 
+        var segmentPosition = 0;
+
         foreach (var row in dt.Rows)
         {
+            // Counted before the width check, so that a skipped row still takes up its position.
+            segmentPosition++;
+
             var items = ((DataRow)row).ItemArray;
 
             // Rows are read by position: item 1 is the sum and item 2 is the limit. Item 0 is not
@@ -62,10 +75,30 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object?[] { rightLimit?.AsDouble() }
+                InvolvedObjects = GetSegmentInvolvedObjects(
+                    rightLimit?.AsDouble(),
+                    leftSum?.AsDouble(),
+                    segmentPosition)
             });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
     }
+
+    /// <summary>
+    /// Gets the values that the violation of one segment carries. The limit always comes first, so
+    /// that its place does not depend on whether the details are included.
+    /// </summary>
+    /// <param name="limit">The limit of the segment.</param>
+    /// <param name="sum">The summed value of the segment.</param>
+    /// <param name="segmentPosition">The one-based position of the segment in the table.</param>
+    private object?[] GetSegmentInvolvedObjects(object? limit, object? sum, int segmentPosition)
+    {
+        if (!IncludeSegmentDetails)
+        {
+            return new object?[] { limit };
+        }
+
+        return new object?[] { limit, sum, segmentPosition };
+    }
 }
